Init in BoardGameActivityConfig reads six tables in one long body, and two of them, the roll policy and cutscene tables, are buried inside the null check for the roll-random table. The only sign of that dependency is a comment deep in the method, so it is easy to miss or break when a table is touched.

Please restructure the loading so that each table can be read on its own and the dependency is obvious from the top of Init. This is a pure cleanup: load order, resulting data, log messages, exceptions and the public Init call must all stay as they are.

Init fetches six tables one after another through GameConfig.Instance.GetConfigDic: common, grid, random grid, roll random, roll policy and cutscene. Each fetch is followed by a null check and a block that fills some fields. The blocks barely share anything, yet they all live in a single body, so reading about one table means scrolling past the others.

The worse part is the shape of the last three. The roll policy and cutscene fetches sit inside the block guarded by rollRandomWeightConf != null, after the loop that fills _rollRandomWeights. Neither of them uses rollRandomWeightConf or anything that loop produces. The nesting is purely a condition on whether they run, and it costs an extra indentation level on code that is already nested: the parallel-list loop for a policy sits four blocks deep inside the method.

A comment there does admit that the two tables stay null without a roll-random table. But it is placed halfway down, where someone changing the cutscene loading meets it only if they read upward. I want that rule in the first screen of Init, expressed as code, with the comment beside it.

The obvious temptation is to go further and make the policy and cutscene tables load regardless of roll random. That would flatten everything with no condition at all. It is also a behaviour change: a configuration lacking the roll-random table would suddenly have policies and cutscenes where today it has none. The board controller asks for cutscenes and the main UI asks for forced roll results, so the difference could reach players. This is a cleanup, so I keep the condition and only make it visible.

So Init becomes a short list of steps: LoadCommon, LoadGrid, LoadRandomGrid, then an if on LoadRollRandomWeights that guards LoadRollPolicies and LoadCutscenes. Each private method owns its fetch, its null check and its fields. Init stays public, takes no arguments and returns nothing, which matters because GameConfig calls it through Current.

For the condition, I have LoadRollRandomWeights return a bool saying whether the table is there. I consider leaving the two calls at the end of that method instead, which needs no return value, but then a method named for weights quietly loads two unrelated tables, and the dependency is hidden again under a new name. I also consider checking whether _rollRandomWeights holds any entries, and that would be wrong: a table that exists but is empty passes the null check today and still loads the other two. Returning rollRandomWeightConf != null keeps that distinction, and a short summary on the method spells it out.

Another idea is one generic helper that fetches a table by its enum value and hands it on, since the GetConfigDic call with ToString repeats six times. The code only ever holds those results in var, so a helper would have to commit to the element type in its signature, and all it would save is part of one line per table. The rows are also consumed quite differently, from single named values to parallel lists. I leave the fetches as they are, each at the top of its own method.

Take a configuration whose roll-random table is null while the policy and cutscene tables both exist. Under the present lines the guarded block is skipped whole, so neither of those tables is fetched, and on a first Init _policyConfig and _cutsceneConf are never assigned. Under the new lines LoadRollRandomWeights skips its loop and returns false, Init does not call the other two methods, and the same two fields stay unassigned. If the roll-random table is present but has no rows, the present null check passes and both tables are read; the new method returns true and both are read as well.

Now a normal policy row with key "p1", res holding 3 and 5, and random holding "a" and "b". Today the counts match, nothing is logged, and _policyConfig gets "p1" with two BoardGameActivityForceConfig entries built from (3, "a") and (5, "b"), in that order. The moved loop uses the same bounds and the same constructor arguments, so it yields the same two entries. The only thing that changes for those lines is how deeply they are indented.

The malformed row deserves care too. When res has three items and random has two, the present code logs the mismatch with both counts and then follows the count of res anyway, so the third step indexes past the end of random and probably throws. I am tempted to clamp the loop, but that would change the outcome for bad data under the banner of a tidy-up. The log text and the loop bound move over untouched, and so does the comment that explains them.

Order matters as well, because a failure partway through decides which tables are already filled. Common comes first, then grid, random grid, roll random, policy and cutscene, and the new Init calls the methods in exactly that sequence. No step catches exceptions, so something thrown while loading one table still stops the later ones and still leaves Init through the same call.

Local variables need a quick look, since splitting a method can break shared state. Each table's variable is used only within its own section. The index counter in the cutscene part is declared inside that part's null check, so it moves along with it. Nothing has to become a field or be passed between the methods, which is a good sign that the seams are in the right places. Calling Init a second time is also no different, because every assignment happens under the same conditions as before.

For comments, the one about policy and cutscene loading "inside this block" stops being true once the block is gone, so it moves up to Init and is reworded to name the roll-random table. The notes on the parallel lists and on the table key becoming the cutscene name stay next to the code they describe.

A test should pin down the dependency above all: with no roll-random table, the policy and cutscene data must not load; with an empty one, they must. A further case should load all six tables and compare the results, including the order of entries within a policy, and one mismatched policy row should confirm that the message still appears. I would write these through the public Init and the existing lookups, so that they hold for the present structure as well as the new one and can show that nothing shifts between the two.

@@ -216,6 +216,20 @@
     
     public void Init()
     {
+        LoadCommon();
+        LoadGrid();
+        LoadRandomGrid();
+        // The policy and cutscene tables load only alongside the roll-random table, so without it
+        // they stay null.
+        if (LoadRollRandomWeights())
+        {
+            LoadRollPolicies();
+            LoadCutscenes();
+        }
+    }
+
+    private void LoadCommon()
+    {
         var commonConf = GameConfig.Instance.GetConfigDic(BoardGameActivityConfEnumsFileEnum.BoardGameActivityCommon.ToString());
         if (commonConf != null)
         {
@@ -231,7 +245,10 @@
                 _jackCoinAnimLevel[i] = _jackCoinAnimLevelJson[i].i;
             }
         }
-        
+    }
+
+    private void LoadGrid()
+    {
         var gridConf = GameConfig.Instance.GetConfigDic(BoardGameActivityConfEnumsFileEnum.BoardGameActivityGrid.ToString());
         if (gridConf != null)
         {
@@ -245,7 +262,10 @@
             }
             GridCount = gridConf.Count;
         }
-
+    }
+
+    private void LoadRandomGrid()
+    {
         var randomGridConf = GameConfig.Instance.GetConfigDic(BoardGameActivityConfEnumsFileEnum.BoardGameActivityRandomGrid.ToString());
         if (randomGridConf != null)
         {
@@ -262,7 +282,13 @@
                 index++;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Returns true when the roll-random table exists, even if it has no rows.
+    /// </summary>
+    private bool LoadRollRandomWeights()
+    {
         var rollRandomWeightConf = GameConfig.Instance.GetConfigDic(BoardGameActivityConfEnumsFileEnum.BoardGameActivityRollRandom.ToString());
         if (rollRandomWeightConf != null)
         {
@@ -279,42 +305,47 @@
                 }
                 _rollRandomWeights.Add(key, weight);
             }
-
-            // The policy and cutscene tables load only inside this block, so without a roll-random
-            // table they stay null.
-            var rollPolicy = GameConfig.Instance.GetConfigDic(BoardGameActivityConfEnumsFileEnum.BoardGameActivityRollPolicy.ToString());
-            if (rollPolicy != null)
-            {
-                _policyConfig = new Dictionary<string, List<BoardGameActivityForceConfig>>();
-                foreach (var kvp in rollPolicy)
+        }
+        return rollRandomWeightConf != null;
+    }
+
+    private void LoadRollPolicies()
+    {
+        var rollPolicy = GameConfig.Instance.GetConfigDic(BoardGameActivityConfEnumsFileEnum.BoardGameActivityRollPolicy.ToString());
+        if (rollPolicy != null)
+        {
+            _policyConfig = new Dictionary<string, List<BoardGameActivityForceConfig>>();
+            foreach (var kvp in rollPolicy)
+            {
+                var resJs = kvp.Value.Get("res").list;
+                var randomJs = kvp.Value.Get("random").list;
+                // res and random are parallel lists; a length mismatch is only logged, and the
+                // loop follows res's count.
+                if (resJs.Count != randomJs.Count)
                 {
-                    var resJs = kvp.Value.Get("res").list;
-                    var randomJs = kvp.Value.Get("random").list;
-                    // res and random are parallel lists; a length mismatch is only logged, and the
-                    // loop follows res's count.
-                    if (resJs.Count != randomJs.Count)
-                    {
-                        MTDebug.LogError("[BoardGameActivityConfig]: resJs.Count = " + resJs.Count + ", randomJs.Count = " + randomJs.Count);
-                    }
-                    List<BoardGameActivityForceConfig> val = new List<BoardGameActivityForceConfig>(resJs.Count);
-                    for (int i = 0; i < resJs.Count; i++)
-                    {
-                        val.Add(new BoardGameActivityForceConfig(resJs[i].i, randomJs[i].s));
-                    }
-                    _policyConfig.Add(kvp.Key, val);
+                    MTDebug.LogError("[BoardGameActivityConfig]: resJs.Count = " + resJs.Count + ", randomJs.Count = " + randomJs.Count);
                 }
-            }
-
-            var cutsceneConf = GameConfig.Instance.GetConfigDic(BoardGameActivityConfEnumsFileEnum.BoardGameActivityCutscene.ToString());
-            if (cutsceneConf != null)
-            {
-                _cutsceneConf = new BoardGameActivityCutsceneConfig[cutsceneConf.Count];
-                int index = 0;
-                foreach (var kvp in cutsceneConf)
+                List<BoardGameActivityForceConfig> val = new List<BoardGameActivityForceConfig>(resJs.Count);
+                for (int i = 0; i < resJs.Count; i++)
                 {
-                    // The table key becomes the cutscene name.
-                    _cutsceneConf[index++] = new BoardGameActivityCutsceneConfig(kvp.Key, kvp.Value);
+                    val.Add(new BoardGameActivityForceConfig(resJs[i].i, randomJs[i].s));
                 }
+                _policyConfig.Add(kvp.Key, val);
+            }
+        }
+    }
+
+    private void LoadCutscenes()
+    {
+        var cutsceneConf = GameConfig.Instance.GetConfigDic(BoardGameActivityConfEnumsFileEnum.BoardGameActivityCutscene.ToString());
+        if (cutsceneConf != null)
+        {
+            _cutsceneConf = new BoardGameActivityCutsceneConfig[cutsceneConf.Count];
+            int index = 0;
+            foreach (var kvp in cutsceneConf)
+            {
+                // The table key becomes the cutscene name.
+                _cutsceneConf[index++] = new BoardGameActivityCutsceneConfig(kvp.Key, kvp.Value);
             }
         }
     }
